When the rise-rates ability plays, every rune it covers starts its allocate animation in the same frame, so the board flashes as one block. Designers have no way to make the runes light up one after another. We want an Inspector setting on this visual for how long the lighting of the runes is spread out, independent of how many runes are covered. Left alone, it must keep today's simultaneous flash. Runes still waiting to light, including during the initial delay, must stay unlit once the ability is cancelled, its animation time runs out, or it is shown again.

The coroutine ShineRunesWithDelay counts down runesAnimationDelay and then walks all runes through the multiton's ForEach, calling PlayAllocateAnimation on each covered rune inside the callback. A callback cannot yield, so every covered rune starts in the same frame whatever the prefab says. The only timing a designer can influence is when that single flash happens, not its shape.

To spread the runes over frames I have to separate finding them from playing them. ForEach now only fills a list of RuneVisual, and a loop in the coroutine body, where yielding is possible, plays them in the order ForEach delivered them. I considered sorting by distance from the shine to get a true ripple, but that needs positions and a decision about what the centre means, and the request only asks for one after another.

The setting could be a pause between runes or a total duration. I choose the duration, runesSpreadTime. With a fixed pause, a board with many covered runes takes much longer than one with few, and a designer cannot judge whether the sequence fits inside animationTotalTime. With a duration, rune number i out of n is due at runesSpreadTime * i / n, so the last one is always due before a positive spread is over. I compare elapsed * Count with runesSpreadTime * next, which avoids a division and behaves well at zero.

Take six covered runes and the default delay of 0.5 seconds. Today all six start in the frame where the delay runs out. With a spread of 0.6 they become due at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds after that point, each starting in the first frame that reaches its time. If one frame takes 0.25 seconds, the inner loop plays both runes that fell due meanwhile, so a slow frame does not stretch the sequence. With the spread at 0, the comparison is 0 >= 0 for every rune and all six start in one frame, as today. HeroesSquadUI creates this visual from the prefab named AbilityEffectRiseRates; that prefab has no stored value for the new field, so it should take the initializer of 0 and look unchanged.

Spreading the work makes stale runes a concern. Between collecting a rune and reaching its turn, it may be destroyed or given another class; whether the board allows that during an ability still has to be checked. So the coverage test moves into IsCovered and runs twice, once when collecting and once just before playing. The test itself is the same: a rune of class value 1 passes when RunesColors is 3, and a rune of class value 4 does not.

The other need is stopping. At present the coroutine is started without keeping any hold on it, and the clean-up in DestroyObjects deals with the shine but not with the coroutine. If the ability is cancelled 0.3 seconds in, nothing here prevents the flash at 0.5; it is only avoided if the base class happens to deactivate the object, which is probably not something to rely on. With a spread the window is longer, and a second show could run two sequences at once. I keep the enumerator in runesRoutine and stop it in DestroyObjects, the clean-up that showing, cancelling and running out of time should all share. I pass the same IEnumerator to StartCoroutine and StopCoroutine because that pairing is what Unity expects, and stopping one that has already finished is harmless.

This has a consequence designers should know: if the delay plus the spread exceeds animationTotalTime, the runes whose turn has not come stay unlit. That is preferable to runes lighting up after the ability has ended, and the header comment now says so.

A test should pin down that a spread of 0 starts all covered runes in one frame, that a positive spread starts them in order at the expected times, and that uncovered runes never play. It should also cancel both during the initial delay and halfway through the spread and check that no further rune starts, and show the visual twice in quick succession to check that only the second sequence runs to its end.

@@ -1,9 +1,10 @@
 /*
  * Plays the rise-rates ability. OnShow clears leftovers, spawns a shine effect at Point and plays
  * its animations. A coroutine then waits runesAnimationDelay before playing the allocate animation
- * on each rune whose class is covered by RunesColors. Update counts elapsed time; once it passes
- * animationTotalTime, it destroys the shine, disables itself and deactivates. Cancelling destroys
- * the shine as well.
+ * on each rune whose class is covered by RunesColors, one after another over runesSpreadTime. Update
+ * counts elapsed time; once it passes animationTotalTime, it destroys the shine, disables itself and
+ * deactivates. Cancelling destroys the shine as well. In both cases, and on a new show, runes that
+ * are not lit yet stay unlit.
  */
 #region Using Statements
 
@@ -34,6 +35,10 @@
         [SerializeField]
         private float runesAnimationDelay = 0.5f;
 
+        // Time over which the covered runes are lit one after another; 0 lights them all at once.
+        [SerializeField]
+        private float runesSpreadTime = 0;
+
         #endregion
 
         #region Public Props
@@ -44,6 +49,7 @@
 
         private Transform heroShine;
         private float currentAnimationTotalTime;
+        private IEnumerator runesRoutine;
 
         #region AbilityVisual
         
@@ -70,7 +76,8 @@
             grabber.GrabAnimationsFromObject(heroShine.gameObject, true);
             grabber.PlayGrabbedAnimations(this, 1, 0);
 
-            StartCoroutine(ShineRunesWithDelay());
+            runesRoutine = ShineRunesWithDelay();
+            StartCoroutine(runesRoutine);
         }
 
         private IEnumerator ShineRunesWithDelay()
@@ -83,18 +90,35 @@
                 yield return null;
             }
 
+            var visuals = new List<RuneVisual>();
             MultitonBehaviour<Rune, RuneVisualMultiton>.ForEach(rune =>
             {
-                RuneVisual visual = null;
-                if (rune != null)
+                if (rune != null && IsCovered(rune.Rune))
+                    visuals.Add(rune.Rune);
+            });
+
+            var elapsed = 0f;
+            var next = 0;
+            while (next < visuals.Count)
+            {
+                // Rune number i is due at runesSpreadTime * i / Count.
+                while (next < visuals.Count && elapsed * visuals.Count >= runesSpreadTime * next)
                 {
-                    visual = rune.Rune;
-                    // A rune qualifies only if every flag in its HeroClass is also set in
-                    // RunesColors; a rune with any flag outside RunesColors is left alone.
-                    if (visual != null && (visual.HeroClass & RunesColors) == visual.HeroClass)
-                        visual.PlayAllocateAnimation();
+                    // The rune may have changed or gone since it was collected.
+                    if (IsCovered(visuals[next]))
+                        visuals[next].PlayAllocateAnimation();
+                    next++;
                 }
-            });
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private bool IsCovered(RuneVisual visual)
+        {
+            // A rune qualifies only if every flag in its HeroClass is also set in
+            // RunesColors; a rune with any flag outside RunesColors is left alone.
+            return visual != null && (visual.HeroClass & RunesColors) == visual.HeroClass;
         }
 
         protected override void OnCancel()
@@ -121,6 +145,11 @@
 
         private void DestroyObjects()
         {
+            if (runesRoutine != null)
+            {
+                StopCoroutine(runesRoutine);
+                runesRoutine = null;
+            }
             if (heroShine != null)
             {
                 Destroy(heroShine.gameObject);
